Scaled REAL and LREAL variables are decoded correctly only when the stored integer is exactly 2, 4 or 8 bytes wide and starts on a byte boundary. Any other width logs a meaningless default or a truncated number, and nothing marks the sample as wrong. Scaled LREAL values narrower than 8 bytes are also rounded to float precision.

Scaled values should decode from exactly the bits they occupy, at any width from 1 to 64 bits and any bit offset, in the precision of their declared kind. A width outside that range should give a null value instead of an invented number.

A variable counts as scaled when its kind is REAL or LREAL and Factor is not 1. Its bytes then hold an integer, and the logged value is that integer times Factor plus Increment. The present code turns bitCount into a byte count with Math.Max(1, bitCount / 8), slices that many bytes starting at BitOffset / 8, and switches on the size with cases for 2, 4 and 8 bytes.

The first problem is that the switch has no default. For a scaled 8-bit value, varSize is 1, no case matches, and vUnion stays the empty union it was created as. That empty union is still converted and stored as the sample's value, so the log probably shows a zero. A log reader cannot tell that zero from a measured one, which makes it worse than a failure.

The second problem is the integer division. A 12-bit value has bitCount / 8 equal to 1 and falls into the same hole. A 20-bit value gives 2, so it is read as a 16-bit integer and loses its top four bits. The starting position suffers in the same way: BitOffset / 8 picks the byte, but the remainder is never used in the scaled branch. The unscaled branch does respect it, through the bit mask it hands to ConvertBytes, so BitOffset is clearly meant as a real bit position.

The third problem is that the width of the stored integer decides the type of the result. The 2 and 4 byte cases cast to float even for an LREAL, while the 8 byte case stores a double even for a REAL. Afterwards ToObject is asked for DataKind, which may not match what was put in. At best an LREAL has been through a rounding to float; depending on how the union keeps its contents, it may come back as a different number altogether. The storage width and the declared kind are separate facts, and only the kind should choose the result type.

I considered just adding a one-byte case to the switch. That mends the most likely width but leaves 12, 20 and 24 bits wrong, along with unaligned starts and the float rounding. Since bitCount is given in bits and BitOffset is given in bits, the honest reading is to take exactly those bits. One routine that gathers bitCount bits and sign-extends them covers every width, and the switch disappears.

ReadSignedBits walks the field from its lowest bit, taking bit n from byte n / 8 under the mask 1 << n % 8. This is the numbering the unscaled branch already uses for its mask. For byte-aligned fields of 16, 32 or 64 bits it gives what BitConverter gives on a little-endian machine, which is where this runs in practice. It then shifts the value up against the top of a 64-bit word and arithmetically back down, so the field's highest bit becomes the sign. I keep the integers signed because all three present cases use signed conversions, and nothing in the variable says otherwise. A bit-by-bit loop is not the fastest form, but it does at most 64 steps per value and is easy to check by eye.

Take a record of 0x00, 0x14 with BitOffset 8, bitCount 8, Factor 0.5, Increment -40 and kind REAL. Today varSize is 1, no case runs, and the sample gets whatever the empty union converts to. With the new reading the raw integer is 20, and the value is 20 * 0.5 - 40, which is -30.

Take a second record of 0x70, 0x11, 0x01 with BitOffset 0, bitCount 20, Factor 0.1 and Increment 0. The stored integer is 0x11170, or 70000. Today 20 / 8 is 2, ToInt16 sees 0x1170, which is 4464, and the sample shows about 446.4. Reading all twenty bits gives 7000. This case worries me more than the first, because 446.4 looks perfectly plausible. For the precision problem, an LREAL stored as a 16-bit 1 with Factor 0.1 is rounded today to the float nearest 0.1, about 0.10000000149, whereas it should be the double 0.1.

An unaligned field can touch one byte more than its width suggests: 64 bits starting at bit 7 span nine bytes. The slice length therefore has to count the leading bits as well as the field, rounded up to whole bytes. For an aligned 16-bit field that still comes to two bytes, so those reads stay the same size.

Some widths cannot be decoded at all: zero, negative, or more than 64 bits. Zero lands in the varSize 1 hole today, and 128 bits gives 16 bytes, which matches no case either. I prefer a null value there. A null record already produces a sample with a null value, so null has a meaning in this log, and the sample's timestamp is kept. The cloud-side variable copies each sample's Value into an array, so it already receives nulls for missing records. Throwing would be stricter, but a single badly described variable could then stop a whole log from loading, which the present code does not do for a zero width.

Records that are too short need some care. BitConverter throws an ArgumentException, or a type derived from it, when it gets too few bytes. My loop would raise an IndexOutOfRangeException instead if Slice returns a shorter result rather than throwing itself. I have not settled which of the two Slice does, so I check the length and throw an ArgumentException, which keeps the failure in the same family for anyone who catches it.

One oddity I leave alone on purpose. When Factor is 1, a nonzero Increment is ignored and the bytes are read as a native float. It is tempting to apply the Increment there, but these lines do not settle whether such a variable is stored as an integer or as a float, and guessing wrong would break values that read correctly today. I state the rule in the comment on Factor, so the next reader does not have to work it out from a condition.

On structure, the decision about which layout applies becomes the private IsScaled property, and the two decoders become methods of their own, so the public AddSample only chooses between them. The unscaled decoder keeps its size calculation, slice, mask and conversion as they are. IsScaled is private and carries no serialization attribute, so it stays out of the JSON, as does the new constant. The comments on BitOffset, Increment and the sample's Value need to state the contract, because a null from an undecodable width is something a consumer will see.

Tests should pin 16, 32 and 64-bit aligned fields with negative values for REAL, as these must not move except for a 64-bit field, which now goes through float. Then an 8-bit field, the 20-bit example above, and a 12-bit field at BitOffset 4: bytes 0xC0, 0xFF hold -4 there, so Factor 0.25 gives -1. A 64-bit field at bit 7 covers the ninth byte. An LREAL from a narrow integer should equal the double result exactly. Widths of 0 and 65 should each add a sample whose value is null, and a truncated record should still raise an ArgumentException or whatever Slice raises first.

@@ -2,6 +2,7 @@
  * Decodes one variable's value from each raw record and keeps its samples sorted by timestamp.
  * Each sample pairs a device timestamp with its UTC text and value. BitOffset, DataKind, Factor
  * and Increment say where to read and how to interpret the bytes; JSON sees only Name and Samples.
+ * Scaled REAL and LREAL values are stored as signed integers of 1 to 64 bits at any bit offset.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,15 @@
   {
     #region Private fields
 
+    // Widest stored integer that a scaled value can be decoded from.
+    private const int MaxScaledBitCount = 64;
+
     private readonly List<LogSample> samples = new List<LogSample>();
 
+    // With a factor of 1 the record holds the floating-point value itself, not an integer.
+    private bool IsScaled
+      => (DataKind == DataKind.REAL || DataKind == DataKind.LREAL) && Factor != 1;
+
     #endregion
 
     #region Public fields
@@ -29,12 +37,22 @@
 
     public LogSample[] Samples => samples.ToArray();
 
+    /// <summary>
+    /// Position of the value's lowest bit, counted from the lowest bit of the record's first byte.
+    /// </summary>
     [JsonIgnore]
     public uint BitOffset { get; set; }
 
+    /// <summary>
+    /// Multiplier for a REAL or LREAL that is stored as a signed integer. A factor of 1 means the
+    /// value is stored in its own floating-point layout; Increment is not applied then.
+    /// </summary>
     [JsonIgnore]
     public double Factor { get; set; }
 
+    /// <summary>
+    /// Added to a scaled value after the multiplication by Factor.
+    /// </summary>
     [JsonIgnore]
     public int Increment { get; set; }
 
@@ -51,6 +69,10 @@
 
     #region Public methods
 
+    /// <summary>
+    /// Decodes the value from the record and adds it as a sample. bitCount is the stored width of
+    /// the value and matters only for scaled values.
+    /// </summary>
     public void AddSample(uint timeStamp, byte[] recordData, int bitCount)
     {
       object value = null;
@@ -58,40 +80,10 @@
       // A null record still adds a sample, with a null value.
       if (recordData != null)
       {
-        var vUnion = new ValueUnion();
-
-        //aplly factor/increment
-        if ((DataKind == DataKind.REAL || DataKind == DataKind.LREAL) && Factor != 1)
-        {
-          int varSize = Math.Max(1, bitCount / 8);
-          byte[] bytes = recordData.Slice((int)(BitOffset / 8), varSize).ToArray();
-
-          switch (varSize)
-          {
-            case sizeof(short):
-              vUnion = new ValueUnion((float)(BitConverter.ToInt16(bytes, 0) * Factor + Increment));
-              break;
-
-            case sizeof(int):
-              vUnion = new ValueUnion((float)(BitConverter.ToInt32(bytes, 0) * Factor + Increment));
-              break;
-
-            case sizeof(long):
-              // Only the 8-byte case stays a double; the narrower cases are cast to float.
-              vUnion = new ValueUnion(BitConverter.ToInt64(bytes, 0) * Factor + Increment);
-              break;
-          }
-        }
+        if (IsScaled)
+          value = DecodeScaled(recordData, bitCount);
         else
-        {
-          int bytesSize = (int)Math.Max(1, DataKind.GetSizeBit() / 8);
-          byte[] bytes = recordData.Slice((int)(BitOffset / 8), bytesSize).ToArray();
-          // Bit mask within the first byte read: BitOffset 13 slices from byte 1 with mask 0x20.
-          byte bitPosition = (byte)(1 << (int)BitOffset % 8);
-          vUnion = DataTypeConverter.ConvertBytes(bytes, DataKind, bitPosition);
-        }
-
-        value = vUnion.ToObject(DataKind);
+          value = DecodePlain(recordData);
       }
 
       AddSample(new LogSample(timeStamp, value));
@@ -111,6 +103,63 @@
     }
 
     #endregion
+
+    #region Decoding
+
+    private object DecodePlain(byte[] recordData)
+    {
+      int bytesSize = (int)Math.Max(1, DataKind.GetSizeBit() / 8);
+      byte[] bytes = recordData.Slice((int)(BitOffset / 8), bytesSize).ToArray();
+      // Bit mask within the first byte read: BitOffset 13 slices from byte 1 with mask 0x20.
+      byte bitPosition = (byte)(1 << (int)BitOffset % 8);
+
+      return DataTypeConverter.ConvertBytes(bytes, DataKind, bitPosition).ToObject(DataKind);
+    }
+
+    // Returns null for a width that no stored integer can have.
+    private object DecodeScaled(byte[] recordData, int bitCount)
+    {
+      if (bitCount < 1 || bitCount > MaxScaledBitCount)
+        return null;
+
+      int firstBit = (int)(BitOffset % 8);
+      // A value that starts inside a byte can reach into one more byte than its width suggests.
+      int bytesSize = (firstBit + bitCount + 7) / 8;
+      byte[] bytes = recordData.Slice((int)(BitOffset / 8), bytesSize).ToArray();
+
+      if (bytes.Length < bytesSize)
+        throw new ArgumentException("The record is too short for the scaled value.", nameof(recordData));
+
+      double scaled = ReadSignedBits(bytes, firstBit, bitCount) * Factor + Increment;
+
+      // The declared kind picks the precision, whatever the width of the stored integer.
+      var vUnion = DataKind == DataKind.LREAL
+        ? new ValueUnion(scaled)
+        : new ValueUnion((float)scaled);
+
+      return vUnion.ToObject(DataKind);
+    }
+
+    // Bits are numbered from the lowest bit of the first byte; the last one read is the sign.
+    private static long ReadSignedBits(byte[] bytes, int firstBit, int bitCount)
+    {
+      ulong raw = 0;
+
+      for (int i = 0; i < bitCount; i++)
+      {
+        int bit = firstBit + i;
+
+        if ((bytes[bit / 8] & (1 << bit % 8)) != 0)
+          raw |= 1UL << i;
+      }
+
+      // Shifting up and arithmetically back down copies the sign into the unused bits.
+      int unusedBits = 64 - bitCount;
+
+      return unchecked((long)(raw << unusedBits)) >> unusedBits;
+    }
+
+    #endregion
   }
 
   public class LogSample : IEquatable<LogSample>
@@ -126,6 +175,9 @@
     [JsonProperty("TimeStamp")]
     public string DateTimeUTC { get; }
 
+    /// <summary>
+    /// Null when the record was missing or the scaled value's width could not be decoded.
+    /// </summary>
     public object Value { get; }
 
     #endregion
